The continuous-NG alarm in the production counting is fixed in the code. Three NG results in a row over the whole machine, or two in a row on one cavity, always log an alarm and may set the PLC alarm output. Lines with different products or cycle rates need different limits, and some need to switch one of these alarms off. Today that means rebuilding the program. Both limits should be adjustable at runtime and able to be turned off. Today's behaviour, including the alarm texts, must stay the default.

UpdateProductionData does two jobs with one counter array. For the whole machine, index 0 of ContinuousNG counts NG results in a row, and an OK result sets it back to 0. When the count reaches 3 the method writes "连续3pcs不良" to the alarm log, and if AlarmActive is set it drives Out.PLC报警 high. For a single cavity, index CurrentInfo.Trigger runs the same way, but the alarm fires at 2 with the log text "第" + cavity + "穴连续不良". The literal 3 appears a second time in the yield block. There, `else if (saveModel.ContinuousNG[0] < 3)` is the only place the PLC alarm output is cleared, so the 3 also decides when a good yield may switch the alarm off again.

All three numbers are literals. A station that wants a looser or tighter rule, or wants the whole-machine run alarm off and only the yield alarm on, cannot have it without a rebuild. The two limits are independent in the code (3 and 2), so I want two independent settings, not one shared value.

The settings sit on VisionHandle itself as two public int properties, ContinuousNgAlarmCount and CavityContinuousNgAlarmCount, with defaults 3 and 2. I thought about moving them into ConfigManager's SaveModel next to EarlyWarningYield and WarningYield. That would change the saved configuration format, and that format probably lives in another assembly. VisionHandle is a singleton that the rest of the program already reaches through Instance and configures through public fields such as DelShowProductData. A property there fits the existing pattern, and a caller that wants to persist the value can copy it in at startup.

"Turn it off" needs a representation. I use 0: a limit of 0 never matches, so that alarm never logs and never sets the output. Negative numbers mean nothing sensible, so the setters store Math.Max(0, value). A negative value reads back as 0 and behaves as off. This keeps every comparison simple and avoids an exception in the middle of a production cycle if someone types a bad number into a form.

I want the three comparisons to share one rule, so I add a small private static helper, ReachesContinuousNgLimit(count, limit), that returns limit > 0 && count >= limit. The count parameter is a double. I don't know for sure the element type of ContinuousNG; it is probably int. A double parameter takes int, long or double without a cast, so the call sites compile whichever it is. The same comparison read inline three times would be easy to get subtly wrong in one of the places, especially the negated one.

The whole-machine check becomes ReachesContinuousNgLimit(saveModel.ContinuousNG[0], ContinuousNgAlarmCount). The log text is built as "连续" + ContinuousNgAlarmCount + "pcs不良". At the default of 3 that gives exactly "连续3pcs不良", the same as today, so anything that reads the alarm log for that text keeps working. At another limit the message states the real count, not a stale 3.

The clearing condition is the delicate part. Today the output is cleared when yield is at or above WarningYield and ContinuousNG[0] < 3. I rewrite it as "the run has not reached the machine limit", which is !ReachesContinuousNgLimit(ContinuousNG[0], ContinuousNgAlarmCount). For limit 3 and counts 0, 1, 2 this is true, and for 3 and above it is false: identical to `< 3`. For limit 0 it is always true, so with the run alarm off only the yield decides whether the output clears. That is right, because nothing else would ever set it from the machine run. Writing it as `ContinuousNG[0] < ContinuousNgAlarmCount` would be wrong at 0: the output would never clear, since no count is below 0.

The per-cavity check becomes ReachesContinuousNgLimit(saveModel.ContinuousNG[CurrentInfo.Trigger], CavityContinuousNgAlarmCount). Its log text contains no number, so it stays as it is. I leave the per-cavity yield checks alone. They only log, and this task is about run length, not yield.

Here are two sequences. Take default limits, AlarmActive set, and yield above WarningYield, and feed three NG results in a row for the machine. Today and afterwards, ContinuousNG[0] goes 1, 2, 3. The third result logs "连续3pcs不良" and sets Out.PLC报警. The yield branch then skips the clear because 3 is not below the limit, so the alarm stays on. Now set ContinuousNgAlarmCount to 5 and feed the same three NG results. Under the present lines the third one still alarms. Under the new lines no run alarm is logged. If yield is still at or above WarningYield, the clear branch sees 3 below 5 and switches the output off. The alarm appears only at the fifth NG in a row, with the text "连续5pcs不良".

For a cavity with CavityContinuousNgAlarmCount set to 0, two NG results on cavity 1 today log "第1穴连续不良" and set the output. Afterwards they increment AllNumber[1], ContinuousNG[1] and NgNumber[1] without the cavity alarm. The counts and yields are unchanged in both cases. Only the alarm side differs.

Several comments state the fixed numbers and become false. These are the note above the machine check ("Three NG results in a row…"), the note in the yield alarm block ("the total NG run is under 3"), and the note at the start of the per-cavity section ("Two NG results in a row…"). I rewrite each one in terms of the settings and their defaults, and say what 0 does. I also add a sentence to the file header so a reader learns the limits are adjustable before reaching the method.

Threading: UpdateProductionData runs inside the Trigger task, and the properties will probably be set from the UI thread. An int field read and write is atomic in .NET. The worst case is that a change takes effect one product later, which is acceptable for a setting like this. I add no locking. The counters themselves are not locked today either, and this change doesn't alter that.

Callers need nothing new. The existing tests for UpdateProductionData, including the case where three machine NG results in a row with a yield of 0.7 keep the alarm on, run against the defaults and should pass unchanged. New tests should pin down several things. A raised machine limit delays both the log and the output. At the default the log text stays "连续3pcs不良". A machine limit of 0 lets a good yield clear the output while the run is long. A cavity limit of 0 suppresses the cavity alarm. A negative assignment reads back as 0. Because VisionHandle is a singleton, those tests must restore both properties to 3 and 2 afterwards so they don't leak into other cases.

@@ -5,7 +5,8 @@
  * and Dispresult in list order, and display the elapsed time. Trigger runs one inspection routine,
  * chosen by the configured MachineID, on a Task, then feeds its result to UpdateProductionData,
  * the UI delegate and IOBoardHandle outputs. UpdateProductionData keeps totals at index 0 and
- * per-cavity counts at index CurrentInfo.Trigger.
+ * per-cavity counts at index CurrentInfo.Trigger. The number of NG results in a row that raises
+ * the continuous-NG alarm is adjustable for the whole machine and for a single cavity.
  */
 using System;
 using System.Drawing;
@@ -56,6 +57,32 @@
         /// </summary>
         public static bool VisionRunning = false;
         public static bool VisionRuning = false;
+
+        private int _continuousNgAlarmCount = 3;
+        private int _cavityContinuousNgAlarmCount = 2;
+
+        /// <summary>
+        /// Number of NG results in a row, counted over the whole machine, that logs the
+        /// continuous-NG alarm and, when AlarmActive is set, sets the PLC alarm output. It also
+        /// decides when a passing total yield may clear that output again. Defaults to 3. A value
+        /// of 0 turns this alarm off; negative values are stored as 0.
+        /// </summary>
+        public int ContinuousNgAlarmCount
+        {
+            get { return _continuousNgAlarmCount; }
+            set { _continuousNgAlarmCount = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Number of NG results in a row on one cavity that logs the per-cavity alarm and, when
+        /// AlarmActive is set, sets the PLC alarm output. Defaults to 2. A value of 0 turns this
+        /// alarm off; negative values are stored as 0.
+        /// </summary>
+        public int CavityContinuousNgAlarmCount
+        {
+            get { return _cavityContinuousNgAlarmCount; }
+            set { _cavityContinuousNgAlarmCount = Math.Max(0, value); }
+        }
 
         #endregion
         //单次测试
@@ -196,6 +223,15 @@
         }
 
         /// <summary>
+        /// True when a run of NG results has reached an alarm limit. A limit of 0 never matches,
+        /// which is how an alarm is turned off.
+        /// </summary>
+        private static bool ReachesContinuousNgLimit(double count, int limit)
+        {
+            return limit > 0 && count >= limit;
+        }
+
+        /// <summary>
         /// 更新生产数据
         /// </summary>
         /// <param name="s"></param>
@@ -225,11 +261,12 @@
             else
             {
                 saveModel.ContinuousNG[0]++;
-                // Three NG results in a row log an alarm and, when AlarmActive is set, set the PLC
-                // alarm output. An OK result resets the run to 0.
-                if (saveModel.ContinuousNG[0] >= 3)
-                {
-                    LogHelper.WriteAlarmLog("连续3pcs不良");
+                // ContinuousNgAlarmCount NG results in a row (3 by default) log an alarm and, when
+                // AlarmActive is set, set the PLC alarm output. A limit of 0 turns this off. An OK
+                // result resets the run to 0.
+                if (ReachesContinuousNgLimit(saveModel.ContinuousNG[0], ContinuousNgAlarmCount))
+                {
+                    LogHelper.WriteAlarmLog("连续" + ContinuousNgAlarmCount + "pcs不良");
                     if (ConfigManager.Instance.ConfigSave.SaveModel.AlarmActive) IOBoardHandle.Instance.SetOutPut(Out.PLC报警,true); 
                     //报警IO
                 }
@@ -255,13 +292,17 @@
             if (saveModel.Yield[0] < saveModel.WarningYield)
             {
                 // The PLC alarm output is cleared only when yield is at or above WarningYield and
-                // the total NG run is under 3. An alarm raised by either condition stays on until
-                // both are clear.
+                // the total NG run has not reached ContinuousNgAlarmCount. An alarm raised by either
+                // condition stays on until both are clear. With the run alarm turned off (0), only
+                // the yield decides.
                 LogHelper.WriteAlarmLog("总良率报警,当前良率：" + saveModel.Yield[0]);
                 if (ConfigManager.Instance.ConfigSave.SaveModel.AlarmActive) IOBoardHandle.Instance.SetOutPut(Out.PLC报警, true);
                 //报警IO
             }
-            else if (saveModel.ContinuousNG[0] < 3) { IOBoardHandle.Instance.SetOutPut(Out.PLC报警,false); }
+            else if (!ReachesContinuousNgLimit(saveModel.ContinuousNG[0], ContinuousNgAlarmCount))
+            {
+                IOBoardHandle.Instance.SetOutPut(Out.PLC报警, false);
+            }
 
             // Totals are sent to the UI before the per-cavity counts are updated.
             DelShowProductData?.Invoke(saveModel.AllNumber[0].ToString(),
@@ -270,9 +311,10 @@
                 saveModel.Yield[0].ToString());
             //更新单针数据
             if (CurrentInfo.Trigger == 0) return;
-            // Reached only when CurrentInfo.Trigger is not 0. Two NG results in a row on the same
-            // cavity raise the alarm. The per-cavity yield checks below only write logs and never
-            // change outputs.
+            // Reached only when CurrentInfo.Trigger is not 0. CavityContinuousNgAlarmCount NG
+            // results in a row on the same cavity (2 by default) raise the alarm; a limit of 0
+            // turns it off. The per-cavity yield checks below only write logs and never change
+            // outputs.
             saveModel.AllNumber[CurrentInfo.Trigger]++;
             if (b)
             {
@@ -282,7 +324,7 @@
             else
             {
                 saveModel.ContinuousNG[CurrentInfo.Trigger]++;
-                if (saveModel.ContinuousNG[CurrentInfo.Trigger] >= 2)
+                if (ReachesContinuousNgLimit(saveModel.ContinuousNG[CurrentInfo.Trigger], CavityContinuousNgAlarmCount))
                 {
                     LogHelper.WriteAlarmLog("第" + CurrentInfo.Trigger + "穴连续不良");
                     if (ConfigManager.Instance.ConfigSave.SaveModel.AlarmActive) IOBoardHandle.Instance.SetOutPut(Out.PLC报警, true);
